The SubSonic pagination tests only look at the last page of the 45-row table at the default size. Several things are never checked: the first page, an explicit page size on a real table (including a size that divides the row count exactly), the previous-page flag on a loaded page, a loaded first page, and negative page numbers. A regression in the page arithmetic or the navigation flags in any of these cases would go unnoticed. The suite should cover each of them against known values from the seeded table.

The fixture seeds a single table with "Product 1" to "Product 45", and ProductID follows the same order. The theory QueryAndSqlQueryPageARealTable asks both the Query and SqlQuery forms for page 3 at the default size. It checks the five names, TotalItems, TotalPages, FirstItem, LastItem and the two navigation flags. Its comment says the values imply a default size of 20, but PageSize itself is never asserted. A wrong default that happened to give the same numbers on page 3 would slip through. So the first sharpening is to put page.PageSize at the front of the Equal array and expect 20 there. The comment stays true as written.

The last page is the only real-table page under test, so three separate things can break unseen. The first is the first page: HasPreviousPage must be false and HasNextPage true, and the window must start at row 1. The second is an explicit page size. The SqlQuery overload with a page size appears only inside an Assert.Throws, so nothing shows that the size is actually used when fetching rows or counting pages. The third is a size that divides the total exactly, where ceiling arithmetic is easy to get wrong by one.

For the first page I add a theory shaped like the existing one, also taking a bool to switch between the Query and SqlQuery forms, and asking for page 1. The expected values are PageSize 20, TotalItems 45, TotalPages ceil(45/20) = 3, FirstItem 1 and LastItem min(20, 45) = 20. The names are Enumerable.Range(1, 20) mapped to "Product " + i. System.Linq is already imported, so I build the expected sequence this way instead of spelling out twenty literals. Assert.Equal on two sequences of strings compares element by element, just as the existing assertion compares a string array with the projected names.

For explicit sizes I use only SqlQuery. Its two-argument AsPagination<Product>(pageNumber, pageSize) is already called in this form in the file, and I don't want to assume a matching overload on Query. The theory takes pageNumber, pageSize, firstItem, lastItem, totalPages and hasNextPage as inline data, with three rows. Page 2 at size 10 gives items 11 to 20 out of 5 pages, with a next page. Page 5 at size 10 is a partial last page, 41 to 45, with LastItem clamped to 45 and no next page. Page 3 at size 15 gives 31 to 45 out of exactly 3 pages, because 45 divides evenly, and no next page. The expected names come from Enumerable.Range(firstItem, lastItem - firstItem + 1). Every row has pageNumber above 1, so HasPreviousPage is asserted true throughout and HasNextPage is compared with the data.

The loaded-page side has a matching gap. LoadedPageDefaultsToTenAPage checks that page 2 of 12 has no next page, but not that it has a previous one. I add Assert.True(page.HasPreviousPage) and extend the comment to say so. I also add a fact for the loaded first page. It loads ten products named "Product 1" to "Product 10", declares 12 items in all and asks for page 1. Expected: PageSize 10, TotalPages 2, FirstItem 1, LastItem 10, no previous page, a next page, and the same ten names back in order. That last point pins down that the loaded items pass through unchanged, not just that the counts add up.

An empty loaded list is tempting too, but I have no grounded expectation for FirstItem and LastItem when TotalItems is 0. The arithmetic in the existing comments gives FirstItem 1 on page 1, which is arguably odd. I'd rather not pin that down without knowing the intended contract, so I leave it out.

PageNumberBelowOneThrows checks only page 0. The name says "below one", so page -1 must be rejected by all three forms as well. A guard written as == 0 instead of < 1 would pass today. I add -1 cases for Query, SqlQuery with size 10, and PaginationHelper with no items. The comment before them changes to say that a negative page is rejected by each form too.

Here is a concrete example for the new SqlQuery theory. With (5, 10), the page should hold "Product 41" to "Product 45", with the array { 10, 45, 5, 41, 45 } and HasNextPage false. With (3, 15) the array is { 15, 45, 3, 31, 45 }. If the page size were ignored and the default of 20 used, (3, 15) would return 41 to 45 with PageSize 20, and the test would fail on both the names and the first element of the array. The existing theory cannot notice that difference at all.

No production code changes, and no existing assertion is loosened. The one changed assertion gains an element, and the rest of the work adds cases. The static constructor and the Product schema stay as they are, since every new real-table case reads the same 45 rows in ID order, which the current page 3 assertion already relies on.

@@ -51,9 +51,41 @@
                 : new Query(Product.Schema).AsPagination<Product>(3);
 
             Assert.Equal(new[] { "Product 41", "Product 42", "Product 43", "Product 44", "Product 45" }, page.Select(p => p.Name));
-            Assert.Equal(new[] { 45, 3, 41, 45 }, new[] { page.TotalItems, page.TotalPages, page.FirstItem, page.LastItem });
+            Assert.Equal(new[] { 20, 45, 3, 41, 45 }, new[] { page.PageSize, page.TotalItems, page.TotalPages, page.FirstItem, page.LastItem });
             Assert.True(page.HasPreviousPage);
             Assert.False(page.HasNextPage);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void QueryAndSqlQueryFirstPageHasOnlyANextPage(bool sqlQuery)
+        {
+            // Page 1 at the default size of 20: FirstItem = 1, LastItem = min(20, 45) = 20,
+            // TotalPages = ceil(45/20) = 3.
+            IPagination<Product> page = sqlQuery
+                ? new SqlQuery().From(Product.Schema).AsPagination<Product>(1)
+                : new Query(Product.Schema).AsPagination<Product>(1);
+
+            Assert.Equal(Enumerable.Range(1, 20).Select(i => "Product " + i), page.Select(p => p.Name));
+            Assert.Equal(new[] { 20, 45, 3, 1, 20 }, new[] { page.PageSize, page.TotalItems, page.TotalPages, page.FirstItem, page.LastItem });
+            Assert.False(page.HasPreviousPage);
+            Assert.True(page.HasNextPage);
+        }
+
+        [Theory]
+        // pageNumber, pageSize, firstItem, lastItem, totalPages, hasNextPage; 15 divides 45 exactly.
+        [InlineData(2, 10, 11, 20, 5, true)]
+        [InlineData(5, 10, 41, 45, 5, false)]
+        [InlineData(3, 15, 31, 45, 3, false)]
+        public void SqlQueryHonoursAnExplicitPageSize(int pageNumber, int pageSize, int firstItem, int lastItem, int totalPages, bool hasNextPage)
+        {
+            IPagination<Product> page = new SqlQuery().From(Product.Schema).AsPagination<Product>(pageNumber, pageSize);
+
+            Assert.Equal(Enumerable.Range(firstItem, lastItem - firstItem + 1).Select(i => "Product " + i), page.Select(p => p.Name));
+            Assert.Equal(new[] { pageSize, 45, totalPages, firstItem, lastItem }, new[] { page.PageSize, page.TotalItems, page.TotalPages, page.FirstItem, page.LastItem });
+            Assert.True(page.HasPreviousPage);
+            Assert.Equal(hasNextPage, page.HasNextPage);
         }
 
         [Fact]
@@ -62,9 +94,23 @@
             var loaded = new[] { new Product { Name = "Product 11" }, new Product { Name = "Product 12" } };
             IPagination<Product> page = PaginationHelper.AsPagination(loaded, 2, 12);
             // Page 2 with 12 items in all: size 10, TotalPages = ceil(12/10) = 2, FirstItem = 11,
-            // LastItem = 12, and no next page.
+            // LastItem = 12, a previous page and no next page.
             Assert.Equal(new[] { 10, 2, 11, 12 }, new[] { page.PageSize, page.TotalPages, page.FirstItem, page.LastItem });
+            Assert.True(page.HasPreviousPage);
             Assert.False(page.HasNextPage);
+        }
+
+        [Fact]
+        public void LoadedFirstPageHasOnlyANextPage()
+        {
+            var loaded = Enumerable.Range(1, 10).Select(i => new Product { Name = "Product " + i }).ToArray();
+            IPagination<Product> page = PaginationHelper.AsPagination(loaded, 1, 12);
+            // Page 1 with 12 items in all: size 10, TotalPages = ceil(12/10) = 2, FirstItem = 1,
+            // LastItem = 10, and the loaded items come back unchanged.
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => "Product " + i), page.Select(p => p.Name));
+            Assert.Equal(new[] { 10, 2, 1, 10 }, new[] { page.PageSize, page.TotalPages, page.FirstItem, page.LastItem });
+            Assert.False(page.HasPreviousPage);
+            Assert.True(page.HasNextPage);
         }
 
         [Fact]
@@ -74,6 +120,10 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new SqlQuery().From(Product.Schema).AsPagination<Product>(0, 10));
             // Page 0 is rejected by all three forms, even with no items at all.
             Assert.Throws<ArgumentOutOfRangeException>(() => PaginationHelper.AsPagination(new Product[0], 0, 0));
+            // A negative page is rejected by each form too.
+            Assert.Throws<ArgumentOutOfRangeException>(() => new Query(Product.Schema).AsPagination<Product>(-1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new SqlQuery().From(Product.Schema).AsPagination<Product>(-1, 10));
+            Assert.Throws<ArgumentOutOfRangeException>(() => PaginationHelper.AsPagination(new Product[0], -1, 0));
         }
     }
 }
